Only attributes get the 1/0 form for bools. A bool stored as element text has to be converted by the caller, and `ToString` writes `True`/`False`, which clashes with the attribute form. Element text should accept a bool directly and write the same 1/0 encoding.

The helper already treats bools as part of its stored format. The bool overload of `AddAttribute` turns true into "1" and false into "0" before passing the string on. `AddChildElement`, though, only has string and int overloads for inner text. A call such as `AddChildElement(items, "enabled", true)` does not compile, because a bool converts to neither string nor int. The natural workaround is `true.ToString()`, which gives `<enabled>True</enabled>`. That differs from what the same value would look like as an attribute (`enabled="1"`). A reader built around the 1/0 form would then have to cope with two spellings.

I want a bool overload of `AddChildElement` that mirrors the int one and funnels into the three-argument string overload. The 1/0 choice should live in a single place so the attribute and inner-text paths cannot drift apart. For that I pull the conditional out of `AddAttribute(XmlNode, string, bool)` into a small private `FormatBool` method and call it from both overloads. I considered copying the `value ? "1" : "0"` expression into the new overload, but two copies of a storage rule invite a later edit to change only one. The comment that explains the encoding moves with the expression onto the helper and now covers inner text as well.

Existing calls must keep resolving the same way. `AddChildElement(doc, "root")` and `AddChildElement(items, "item")` use the two-argument overload, which is untouched. The internal `AddChildElement(parentNode, childName, null)` still binds to the string overload, since a null literal cannot convert to bool. The attribute output for bools stays exactly "1" or "0", so saved settings read the same. The file header still holds: bools are written as 1 or 0, and the new overload ends up in the four-argument form through the string overload.

With the change, `AddChildElement(items, "enabled", false)` yields `<enabled>0</enabled>`, and `AddAttribute(item, "visible", true)` still yields `visible="1"`. A test should check both inner-text values, "1" and "0", and confirm the attribute output is unchanged.

@@ -27,6 +27,11 @@
         public static XmlElement AddChildElement(XmlNode parentNode, string childName, int childInnerText)
         {
             return AddChildElement(parentNode, childName, childInnerText.ToString());
+        }
+
+        public static XmlElement AddChildElement(XmlNode parentNode, string childName, bool childInnerText)
+        {
+            return AddChildElement(parentNode, childName, FormatBool(childInnerText));
         }
 
         /// <summary>
@@ -86,8 +91,15 @@
 
         public static void AddAttribute(XmlNode node, string name, bool value)
         {
-            // Bools are stored as 1 or 0, not as True or False.
-            AddAttribute(node, name, value ? "1" : "0");
+            AddAttribute(node, name, FormatBool(value));
+        }
+
+        /// <summary>
+        /// Bools are stored as 1 or 0, not as True or False, both in attributes and in inner text.
+        /// </summary>
+        private static string FormatBool(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
